When the detail rows of an interest voucher are saved, each row is stored with whatever SrNo its object carries. If a row has been taken out of the middle of the list, or rows from two sources have been joined, the stored serial numbers have gaps or repeats, although the list itself is in the right order. A caller should be able to ask for the rows to be numbered 1, 2, 3 and so on by their place in the list. This must be a choice: existing calls keep storing the SrNo they pass, and the caller's row objects are left unmodified.

SaveVouTransDetail walks ObjVouTrans from index 0 upwards and hands each row to SaveVoucherTrans, which builds the parameters for one row. The SrNo parameter is taken straight from objVouTrans.SrNo. The loop therefore knows the position of every row, but that position never reaches the stored data. Whatever numbering the row objects hold is what gets written, whether or not it agrees with the list order.

That matters as soon as the list has been changed after its rows were numbered. Take three rows whose SrNo values are 1, 2 and 4 because the third of four rows was dropped. Under the present lines the SrNo parameters are 1, 2 and 4, so the gap is stored. If two short lists are joined and the rows carry 1, 2 and 1, the parameters are 1, 2 and 1, and the serial number no longer tells the first row from the third. With numbering by position requested, both lists give 1, 2 and 3.

I do not want to make this the behaviour of every save. IntVoucher.SaveRecord calls SaveVouTransDetail with five arguments, and it probably relies on the numbers that its rows already hold, perhaps because a screen displays them. So the five-argument form stays and passes false to a second form, which takes a NumberByPosition flag just before the transaction. The two forms differ in argument count, so the existing call cannot become ambiguous, and it still sends each row's own SrNo.

The most obvious shortcut would be to assign i + 1 to ObjVouTrans[i].SrNo inside the loop and leave the row writer alone. I reject that because the list belongs to the caller. A save that rewrites its input would be a surprise, and the new numbers would remain in the objects even if the caller's transaction rolls back afterwards. The position should only affect the parameter that is sent, so it has to travel beside the row rather than inside it.

For that reason the parameter building moves into a private method, WriteVoucherTrans, which takes a nullable SerialNo. Null means that the row's own SrNo is used, and a value replaces it. I prefer null to a special number such as 0, because a row could legitimately carry 0 today and nothing in this code rules that out. SaveVoucherTrans keeps its public signature and passes null, so anyone who saves a single row directly gets the same SrNo parameter as now. A single row has no list position, so offering the choice there would make no sense.

Inside WriteVoucherTrans the SrNo parameter is built in one of two branches, and each branch fills exactly one slot through dpc[i++]. The array still has room for nine parameters and they keep their order, so the data layer receives the same set of names and types in both modes. Only the value of SrNo can differ. No new parameter is involved, so nothing on the database side should need to change for this.

The edge cases are mild. An empty list never enters the loop, so it writes nothing in either mode. A failure on a row still leaves the loop through the exception, and undoing the earlier rows remains the job of the caller's rollback. Numbering starts at 1 on each call, so a caller that splits one voucher's rows over two calls with the flag set would get repeated numbers. The comment on the new form says that the count starts at 1 for each call, and the comment at the top of the file mentions the choice as well.

A test should save rows carrying 1, 2 and 4 through both forms. The five-argument form should store 1, 2 and 4, while the flagged form should store 1, 2 and 3 in list order. After the flagged save, the row objects should still hold 1, 2 and 4, which pins down that the input is not modified. A direct SaveVoucherTrans call with SrNo 4 should still store 4.

@@ -3,7 +3,8 @@
  * balance. The write methods take the caller's transaction and none of them commits.
  * IntVoucher.SaveRecord calls DeleteVoucherTrans and then SaveVouTransDetail with its own
  * transaction, so the old rows are gone before the new ones arrive. GetAccountTransAmountByRefID
- * is a plain read that returns the data layer's table.
+ * is a plain read that returns the data layer's table. SrNo is stored as each row carries it,
+ * unless the caller asks SaveVouTransDetail to number the rows by their place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,29 @@
 
         /// <summary>
         /// Saves each row in list order under VouID. An empty list saves nothing. A failure stops
-        /// the loop, and the rows already written are undone by the caller's rollback.
+        /// the loop, and the rows already written are undone by the caller's rollback. Each row is
+        /// stored with its own SrNo.
         /// </summary>
         public void SaveVouTransDetail(Int64 VouID, List<IntVoucherDetail> ObjVouTrans, int CompanyID, int CompanyYearID, System.Data.Common.DbTransaction dbTrans)
         {
+            this.SaveVouTransDetail(VouID, ObjVouTrans, CompanyID, CompanyYearID, false, dbTrans);
+        }
+
+        /// <summary>
+        /// Saves the rows in list order under VouID. When NumberByPosition is true, SrNo is stored
+        /// as 1, 2, 3 and so on, starting at 1 for each call, and the row objects are not changed.
+        /// When it is false, each row is stored with its own SrNo.
+        /// </summary>
+        public void SaveVouTransDetail(Int64 VouID, List<IntVoucherDetail> ObjVouTrans, int CompanyID, int CompanyYearID, bool NumberByPosition, System.Data.Common.DbTransaction dbTrans)
+        {
             for (int i = 0; i < ObjVouTrans.Count; i++)
             {
-                this.SaveVoucherTrans(ObjVouTrans[i], VouID, dbTrans);
+                int? SerialNo = null;
+                if (NumberByPosition)
+                {
+                    SerialNo = i + 1;
+                }
+                this.WriteVoucherTrans(ObjVouTrans[i], VouID, SerialNo, dbTrans);
             }
         }
 
@@ -33,13 +50,29 @@
         /// </summary>
         public void SaveVoucherTrans(IntVoucherDetail objVouTrans,Int64 VoucherID, System.Data.Common.DbTransaction dbTrans)
         {
+            this.WriteVoucherTrans(objVouTrans, VoucherID, null, dbTrans);
+        }
+
+        /// <summary>
+        /// Writes one row. SerialNo is stored as SrNo when it has a value; otherwise the row's own
+        /// SrNo is stored.
+        /// </summary>
+        private void WriteVoucherTrans(IntVoucherDetail objVouTrans, Int64 VoucherID, int? SerialNo, System.Data.Common.DbTransaction dbTrans)
+        {
             int i = 0;
             System.Data.Common.DbParameter[] dpc = new System.Data.Common.DbParameter[9];
             dpc[i++] = GenericDAL.PrepareParameter("VoucherID", DbType.Int64, VoucherID);
             dpc[i++] = GenericDAL.PrepareParameter("CrDbAmt", DbType.Decimal, objVouTrans.CrDbAmt);
             dpc[i++] = GenericDAL.PrepareParameter("FromDate", DbType.DateTime, objVouTrans.FromDate);
             dpc[i++] = GenericDAL.PrepareParameter("ToDate", DbType.DateTime, objVouTrans.ToDate);
-            dpc[i++] = GenericDAL.PrepareParameter("SrNo", DbType.Int32, objVouTrans.SrNo);
+            if (SerialNo.HasValue)
+            {
+                dpc[i++] = GenericDAL.PrepareParameter("SrNo", DbType.Int32, SerialNo.Value);
+            }
+            else
+            {
+                dpc[i++] = GenericDAL.PrepareParameter("SrNo", DbType.Int32, objVouTrans.SrNo);
+            }
             dpc[i++] = GenericDAL.PrepareParameter("IntAmt", DbType.Decimal, objVouTrans.IntAmt);
             dpc[i++] = GenericDAL.PrepareParameter("ROI", DbType.Decimal, objVouTrans.ROI);
             dpc[i++] = GenericDAL.PrepareParameter("Days", DbType.Int32, objVouTrans.Days);
